When a GUI object is hidden, it stays active until every outro it waits for reports its end. If one never does, the object remains on screen although it counts as hidden, and the periodic visibility check stays paused. A transition whose settings change mid-outro can also switch off an object that has just been shown again.

A hide should always complete. Each object needs an inspector-configurable limit in seconds, five by default, with zero or less meaning no limit and time paused through the time scale not counting. A leftover outro must never deactivate an object that has been re-shown.

Hide treats a transition as eligible when it is Enabled and has ExecOutro set. It attaches OnTransitionEnd to each of those, counts them in transitionsCount, starts the outros and sets transitioning to true. From then on the only thing that leads to Deactivate is OnTransitionEnd bringing the count down to zero. Nothing bounds that wait, so the whole hide depends on every counted transition raising its event.

The effect of one missing event is worse than a late hide. Update only does its work when transitioning is false and the frame count is a multiple of 30, so a stalled hide also switches off the check that is meant to keep objects in the correct state. Meanwhile isActive is already false. The component believes the object is hidden, the object is still active, and only a later Show gets things moving again.

There is a plausible way to get there inside Hide itself. The eligibility test runs twice, once to count and once to start. If starting the first outro changes Enabled or ExecOutro on a second transition, the second has been counted but is never started, and its end event cannot be expected. A transition that is destroyed or switched off in the middle of its outro probably ends the same way.

Show has a related weakness. It detaches leftover handlers by asking each transition whether it is eligible now, while the handlers were attached according to what was true at hide time. A transition that loses Enabled in between keeps its handler. It also does the detaching only if the manager reports the object active after Activate, so in the other case every handler survives.

Both problems come from the component not remembering which transitions it is listening to. I therefore keep a list, awaitedOutros, of the transitions that carry the handler. Detaching then walks that list and asks nothing about current flags. That one record is enough for Show to cancel an unfinished hide completely and for a time limit to abandon one cleanly.

I considered recomputing the count from the flags on each check, but that brings back the same dependence on values that may have changed. Simply calling Deactivate when time runs out is not enough either: handlers would stay attached, and an end event arriving after the next Show would take the object down again. Giving up on an outro has to include no longer listening to it.

The limit is a public field, MaxOutroTime, because how long an outro may reasonably take depends on the object, and the component already exposes its settings that way. Five seconds is meant to be far longer than an ordinary GUI outro, yet short enough that a stuck object goes away. It is a deliberate change for any object whose outros run longer than that, so such an object needs a larger value, or zero for an unlimited wait. Objects saved before the field exists should take the initializer value, which is the behaviour wanted here.

I measure with Time.time rather than real time. If the game is paused through the time scale, an outro driven by scaled time stands still through no fault of its own, and a real-time limit would cut it off. The price is that an outro which is truly stuck during such a pause is only abandoned after the game resumes, which I find the better trade. All outros of one hide are started in the same loop, so a single start time serves them all.

Take two eligible transitions, a hide at Time.time 12, and a second outro that never reports. Under the present lines transitionsCount goes from 2 to 1 and stays there, transitioning remains true, and Update does nothing on frames 30, 60, 90 or any later one. With the limit at 5, the first Update at which Time.time is 17 or more finishes the hide: the remaining handler is detached, the count returns to zero, transitioning becomes false and the object is deactivated.

Now take one transition whose Enabled is turned off during its outro, followed by a Show. Today Show skips it when detaching, so when the outro finally ends the count drops from 1 to 0 and Deactivate runs while isActive is true. A further Show does nothing at that point, because it acts only when isActive is false. With the list, the handler is gone before Activate is even called, and the late end reaches nobody.

The two passes in Hide remain, since the count must be complete before any outro can end. The second pass now runs over a local list of exactly the transitions that were counted, so whatever is awaited is also started. It has to be a separate list: an outro may end during its own start call, which removes an entry from awaitedOutros, and changing a list while iterating over it throws. If all of them end that way, the object is deactivated once instead of a second time after the loop.

I keep transitionsCount next to the list on purpose. OnTransitionEnd allows for an event with a null Target and still counts it, and the list alone could not tell which transition such an event belongs to. Keeping the decrement lets these events complete a hide as they do today, and any handler they leave behind is now detached when the hide finishes.

The deadline is checked on every frame rather than every thirtieth, since it is only a comparison and only runs while a hide is pending. In that situation Update returns right after it, so the state check is still skipped during outros. When nothing is pending, the state check runs on the same frames as before. An object with no eligible transitions, or with a null transitions array, is still deactivated immediately.

Tests should pin down that a hide with one silent transition completes once the limit has passed and not before, and that a limit of zero keeps waiting. They should also cover a hide interrupted by Show after Enabled is switched off, checking that a late end leaves the object active. An outro that ends inside its start call, an event with a null Target, and a time scale of zero during a hide deserve a case each. What remains to be checked in the project is whether any object has outros longer than five seconds.

@@ -4,19 +4,29 @@
  * end before deactivating. With ShowOnPopup, it stays shown over most popups, hides over
  * "Processing" and "Connecting", and is re-evaluated when a popup closes. isActive holds the
  * intended visibility, transitioning pauses the periodic Update check while outros run, and
- * transitionsCount counts the outros still pending.
+ * transitionsCount counts the outros still pending. A hide waits at most MaxOutroTime seconds for
+ * its outros; after that the object is deactivated even if an end event never arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIEnablerByState : MonoBehaviour, IGUI3DInit 
 {
 	public string[] EnabledStates;
 	public bool ShowOnPopup = false;
+	// Longest time in seconds that a hide waits for its outros before the object is deactivated
+	// anyway. Zero or less waits without a limit. Scaled time is used, so time spent with the time
+	// scale at zero does not count.
+	public float MaxOutroTime = 5f;
 
 	private GUI3DTransitionManager manager;
 	private bool isActive;
 	private GUI3DTransition[] transitions;
 	private int transitionsCount = 0;
+	// The transitions that carry the OnTransitionEnd handler at the moment.
+	private readonly List<GUI3DTransition> awaitedOutros = new List<GUI3DTransition>();
+	// Time.time at which the pending hide started its outros.
+	private float hideStartTime = 0f;
 	private bool transitioning = false;
 
 	public GUIEnablerByState()
@@ -75,20 +85,14 @@
 	{
 		if(!isActive)
 		{
+			// Drops an unfinished hide. Otherwise a late outro end would deactivate the object
+			// right after it was shown again.
+			StopAwaitingOutros();
 			MonoBehaviorSingleton<GUI3DManager>.Instance.Activate(name);
 			if(transitions != null)
 			{
 				if(MonoBehaviorSingleton<GUI3DManager>.Instance.IsActive(name))
 				{
-					// Detaches end handlers left over from an unfinished hide. Otherwise a late
-					// outro end would deactivate the object right after it was shown again.
-					foreach(GUI3DTransition trans in transitions)
-					{
-						if(trans.Enabled && trans.ExecOutro)
-						{
-							trans.TransitionEndEvent -= OnTransitionEnd;
-						}
-					}
 					foreach(GUI3DTransition trans in transitions)
 					{
 						if(trans.Enabled && trans.ExecOutro)
@@ -108,43 +112,67 @@
 	{
 		if(isActive)
 		{
+			// Handlers are attached and counted in a first pass, and outros are started in a
+			// second. This way transitionsCount already holds the full count whenever an end
+			// event arrives. The second pass uses its own list, because an outro that ends at
+			// once is removed from awaitedOutros during the loop.
+			List<GUI3DTransition> outros = new List<GUI3DTransition>();
 			if(transitions != null)
 			{
-				transitioning = true;
-				transitionsCount = 0;
-				// Handlers are attached and counted in a first pass, and outros are started in a
-				// second. This way transitionsCount already holds the full count whenever an end
-				// event arrives.
 				foreach(GUI3DTransition trans in transitions)
 				{
 					if(trans.Enabled && trans.ExecOutro)
 					{
+						outros.Add(trans);
+						awaitedOutros.Add(trans);
 						transitionsCount++;
 						trans.TransitionEndEvent += OnTransitionEnd;
 					}
 				}
-				foreach(GUI3DTransition trans in transitions)
-				{
-					if(trans.Enabled && trans.ExecOutro)
-					{
-                        trans.StartOutroTransition();
-					}
-				}
+			}
+
+			if(outros.Count == 0)
+			{
 				// When no transition is eligible there is nothing to wait for, so the object is
 				// deactivated at once.
-				if(transitionsCount == 0)
-				{
-					MonoBehaviorSingleton<GUI3DManager>.Instance.Deactivate(name);
-					transitioning = false;
-				}
+				FinishHide();
 			}
 			else
 			{
-				MonoBehaviorSingleton<GUI3DManager>.Instance.Deactivate(name);
-				transitioning = false;
+				transitioning = true;
+				hideStartTime = Time.time;
+				foreach(GUI3DTransition trans in outros)
+				{
+					trans.StartOutroTransition();
+				}
 			}
 		}
 		isActive = false;
+	}
+
+	// Completes a hide, whether all outros ended or the time limit was reached.
+	private void FinishHide()
+	{
+		StopAwaitingOutros();
+		transitioning = false;
+		MonoBehaviorSingleton<GUI3DManager>.Instance.Deactivate(name);
+	}
+
+	// Detaches the end handler from every transition that still carries it. The recorded list is
+	// used because Enabled and ExecOutro may have changed since the handlers were attached.
+	private void StopAwaitingOutros()
+	{
+		foreach(GUI3DTransition trans in awaitedOutros)
+		{
+			trans.TransitionEndEvent -= OnTransitionEnd;
+		}
+		awaitedOutros.Clear();
+		transitionsCount = 0;
+	}
+
+	private bool IsHideOverdue()
+	{
+		return MaxOutroTime > 0f && Time.time - hideStartTime >= MaxOutroTime;
 	}
 
 	private void OnShowPopup()
@@ -209,23 +237,34 @@
 	{
 		if (evt.Target != null)
 		{
-			((GUI3DTransition)evt.Target).TransitionEndEvent -= OnTransitionEnd;
-		}
+			GUI3DTransition ended = (GUI3DTransition)evt.Target;
+			ended.TransitionEndEvent -= OnTransitionEnd;
+			awaitedOutros.Remove(ended);
+		}
+		// An event without a target is counted too, although its transition is unknown.
 		transitionsCount--;
-		// Deactivation happens when the last counted outro ends.
+		// The hide is complete when the last counted outro ends.
 		if (transitionsCount <= 0)
 		{
-			transitioning = false;
-			MonoBehaviorSingleton<GUI3DManager>.Instance.Deactivate(name);
+			FinishHide();
 		}
 	}
 
 	// Makes sure that the objects are in the correct state
 	private void Update()
 	{
-		// Runs every 30th frame, for example frames 30, 60 and 90, and is skipped while outros are
-		// pending.
-		if (!transitioning && Time.frameCount % 30 == 0)
+		// While outros are pending, only the time limit is checked, and that on every frame.
+		if (transitioning)
+		{
+			if (IsHideOverdue())
+			{
+				FinishHide();
+			}
+			return;
+		}
+
+		// Runs every 30th frame, for example frames 30, 60 and 90.
+		if (Time.frameCount % 30 == 0)
 		{
 			if (!isActive)
 			{
